When copying a partition's replica, in-sync replica or offline replica nodes fails partway, and releasing the native node sequence then fails as well, the caller only sees the release failure. The error that explains what went wrong with the partition data is lost, so the exception points at cleanup instead of the cause. The first failure should be the one that reaches the caller. The sequence must still be released on every path, and a release failure after a successful copy must still be raised as it is today.

CopyOutNodes asks an accessor for a list handle that it then owns, copies the nodes inside a try, and destroys the handle in a finally block. That block calls NativeMethods.ListDestroy and then KafkaException.ThrowIfFfiFailed, so it can raise an exception of its own. In C#, an exception thrown from a finally block replaces the one already in flight. The existing comment says the list is destroyed even when an element read has thrown and that a destroy failure is raised, but it does not mention that the second event erases the first.

Take a list of three nodes where reading the second one fails and the destroy call also reports an error. Under the present lines the read failure leaves the try, the finally block runs, ThrowIfFfiFailed throws for the destroy, and the caller receives only the destroy failure. Under the new lines the catch block releases the list, drops the destroy failure and rethrows, so the caller receives the read failure. The same applies when NativeMethods.ListSize itself fails, since that call also sits inside the try.

The successful path has to keep its current contract. With the same three nodes all read correctly and a failing destroy, the present code computes the array and then throws the destroy failure instead of returning. I want that unchanged, because a handle that cannot be released is worth reporting when nothing else went wrong. So the array goes into a local, the list is destroyed after the try statement, and a failure there propagates. If the destroy succeeds, the same array is returned as before.

I considered keeping the finally block and adding a flag that records whether the copy completed. It would work, but the block would then have to decide between raising and suppressing based on state set elsewhere. Separate paths are easier to read: the catch handles release after a failure, and the statement after the try handles release after success. Exactly one of them runs for any given handle, so it is never destroyed twice. In particular, the normal destroy must stay outside the try, otherwise its own failure would enter the catch and trigger a second destroy.

Another option is to wrap both failures in an AggregateException. That would change the exception type callers receive, and code that handles KafkaException would stop matching. PartitionInfoListMarshal adds each copied partition to a result straight from CopyOut, and such a caller should keep seeing the failure in the form the read raised it. A bare throw in the catch keeps the same exception object and its stack trace, which a newly built exception would not.

The suppressed destroy error still needs to go through KafkaException.ThrowIfFfiFailed. It takes the error pointer by reference, so it probably also consumes the native error behind it; simply ignoring the pointer could leak that error. DestroyListAfterFailure therefore calls the ordinary DestroyList and catches the resulting KafkaException. I keep the catch that narrow on purpose: a missing native entry point, for example, is not a failed release, and it should not be silently swallowed. It still has to be checked that ThrowIfFfiFailed only raises KafkaException or something derived from it.

DestroyList also starts with its own zeroed error pointer. The present finally block reuses outErr after a read may just have thrown on it, which is only sound if ThrowIfFfiFailed clears the pointer before throwing. It probably does, but with a fresh local the release no longer depends on that. The catch around the copy is untyped, so failures that are not KafkaException, such as running out of memory while building the result, also release the list, as the finally block does today.

The comments need to follow the behaviour. The ownership note refers to the finally block, which goes away, and the method summary states without qualification that a destruction failure is raised. Both would be wrong afterwards. The class summary should also state which failure wins, since that is the part a caller of CopyOut can observe. The signatures of CopyOut and CopyOutNodes do not need to change.

Tests should pin down four combinations with a native layer that can be made to fail: copy and destroy both succeed, only the copy fails, only the destroy fails, and both fail. The last is the one that changes, and it should assert that the read failure arrives. Every case should also assert exactly one destroy call per list handle, because splitting the release across two paths makes a missed or repeated release the likeliest regression.

@@ -6,7 +6,8 @@
     /// <summary>
     ///     Copies one <see cref="PartitionInfo"/> out of a native <c>PartitionInfo</c> handle — its topic value, partition
     ///     id, leader node (null when there is none), and replica, in-sync replica and offline replica node
-    ///     sequences — leaving the handle owned by its owner.
+    ///     sequences — leaving the handle owned by its owner. When a read fails, that failure is the one raised, even
+    ///     if releasing a node sequence fails after it.
     /// </summary>
     internal static class PartitionInfoMarshal
     {
@@ -33,15 +34,17 @@
 
         /// <summary>
         ///     Copies one node sequence accessor's result out, skipping null elements; the sequence handle is destroyed
-        ///     before returning and a destruction failure is raised.
+        ///     on every path. A destruction failure is raised when the copy succeeded; when the copy failed, the
+        ///     copy's own failure is raised instead.
         /// </summary>
         private static Node[] CopyOutNodes(IntPtr info, NodeListAccessor accessor)
         {
             IntPtr outErr = IntPtr.Zero;
-            // The accessor returns a list handle owned by this method, which is why the finally
-            // block below destroys it.
+            // The accessor returns a list handle owned by this method, which is why both the
+            // failure path and the normal path below destroy it.
             IntPtr list = accessor(info, ref outErr);
             KafkaException.ThrowIfFfiFailed(ref outErr);
+            Node[] nodes;
             try
             {
                 int size = NativeMethods.ListSize(list, ref outErr);
@@ -59,14 +62,42 @@
                     }
                 }
 
-                return result.ToArray();
+                nodes = result.ToArray();
             }
-            finally
+            catch
             {
-                // The list is destroyed even when an element read has thrown, and a destroy
-                // failure is raised.
-                NativeMethods.ListDestroy(list, ref outErr);
-                KafkaException.ThrowIfFfiFailed(ref outErr);
+                DestroyListAfterFailure(list);
+                throw;
+            }
+
+            // Outside the try, so that a destroy failure here cannot lead to a second destroy.
+            DestroyList(list);
+            return nodes;
+        }
+
+        /// <summary>
+        ///     Destroys a sequence handle and raises a destruction failure.
+        /// </summary>
+        private static void DestroyList(IntPtr list)
+        {
+            IntPtr outErr = IntPtr.Zero;
+            NativeMethods.ListDestroy(list, ref outErr);
+            KafkaException.ThrowIfFfiFailed(ref outErr);
+        }
+
+        /// <summary>
+        ///     Destroys a sequence handle while a copy failure is on its way to the caller, so that a destruction
+        ///     failure does not replace it.
+        /// </summary>
+        private static void DestroyListAfterFailure(IntPtr list)
+        {
+            try
+            {
+                DestroyList(list);
+            }
+            catch (KafkaException)
+            {
+                // The copy failure explains the cause and is rethrown by the caller of this method.
             }
         }
 
